On a program start block, the add and delete task buttons always look the same, whatever clicking them would do. When only one task is left, or every task output is already wired, clicking delete does nothing and gives no hint why. Nothing shows which task a click will add or remove, either. Delete drops the first free output, not the last one, so that is easy to get wrong. The buttons should look disabled when they cannot act, and hovering should show which task number would be added or removed. Module start blocks keep their hidden buttons.

Today the start block has two clickable elements, btnAdd and btnDel, wired through MouseDown handlers. btnAdd_MouseDown only acts while LinkNodeViewModel is set. It then calls AddTask, which increments TaskCount and labels the new output with the LB_Task string and that number. btnDel_MouseDown calls RemoveFreeTask. That method returns early when mViewModel is null or there is at most one output. Otherwise it scans the outputs in order and removes the first one whose IsConnected is false. If every output is connected, nothing happens.

These no-op cases are invisible. With a single task, a delete click silently does nothing. With all tasks wired, the same happens. The add button looks clickable before LinkNodeViewModel exists, yet ignores clicks. The rule "first unconnected output" is not what most people expect from a delete button. With Task 1 free and Task 3 free, delete removes Task 1, and the user cannot know that beforehand.

So the buttons should describe their own effect. When a click would do nothing, the button is disabled and dimmed. When it would do something, a tooltip names the task. For add, that is the number the next task will get. For delete, it is the TaskID of the output that would be removed.

The core of this is a single question that RemoveFreeTask already answers internally: which output, if any, would be removed? I pull that scan out into a FindFreeTask helper. It returns null when there is no view model or at most one output. Otherwise it returns the first unconnected output, or null if all are connected. RemoveFreeTask then just asks FindFreeTask and removes what it gets. The delete tooltip asks the same helper. Removal and display therefore share one rule and cannot drift apart, which a second copy of the loop would risk. The removal order stays exactly as it is: first unconnected output in list order. TaskCount is still not lowered on removal.

For add, the number shown must match what AddTask will produce. AddTask uses ++TaskCount inside the label and then assigns the same value to TaskID, so the next task is always TaskCount + 1. The tooltip uses that expression directly rather than duplicating any counter. The add button counts as able to act under the same condition btnAdd_MouseDown checks, LinkNodeViewModel not null, plus mViewModel not null, since AddTask bails out without it.

I collect the state logic in UpdateTaskButtons and a small static SetButtonState helper. The helper sets IsEnabled and Opacity and assigns the tooltip through ToolTipService.SetToolTip. IsEnabled and Opacity live on UIElement, and the code already sets Visibility on these elements, so taking them as UIElement is safe whatever element the XAML uses. A disabled UIElement no longer receives mouse input, so a disabled delete button cannot fire its handler at all. Dimming uses a new private constant, DISABLED_BUTTON_OPACITY, set to 0.4, so the value lives in one place. When a button is disabled, its tooltip is cleared to null rather than left showing a stale task.

Tooltip text raises a wording question. Lang.R resources are defined elsewhere, and I should not invent new keys that may not exist in every language table. I reuse the existing LB_Task string with a "+ " or "- " prefix, for example "+ Task 2" and "- Task 1" if LB_Task reads "Task". The symbols are language-neutral and match the add/delete meaning of the two buttons.

Module start blocks hide both buttons in InitNodeView and in SetModuleFlag. UpdateTaskButtons therefore returns immediately when ModuleFlag is not 0. There is nothing to refresh on a hidden button, and a module start should not grow tooltips. If a block is switched back from module to program, SetModuleFlag now calls UpdateTaskButtons after it makes the buttons visible, so their state is correct at once.

Refreshing is the trickier part. Connection state changes when links are drawn or deleted, and that happens in code outside this class, probably in the workspace or the base view. This block has no hook for it. Subscribing to events of ConnectorViewModel would mean guessing at an API I would still have to check. Instead, the block subscribes to its own MouseEnter in the constructor and refreshes there. To click either button, the pointer has to enter the block first, so the state is recomputed right before any click. The same holds for LinkNodeViewModel: if it is set after InitNodeView, the add button may start dimmed but becomes enabled as soon as the pointer reaches the block. Besides the hover refresh, the state updates at the end of InitNodeView, inside SetModuleFlag, after a successful add in btnAdd_MouseDown, and at the end of RemoveFreeTask.

I also considered changing delete to remove the last free task, or renumbering tasks after a removal. Both would change which TaskID a connector carries or which output disappears, and generated code or saved link data probably depends on those IDs. Showing the target is the conservative fix. It keeps stored data and removal order unchanged and still removes the surprise.

Take a fresh program start block where InitNodeView runs with a stored TaskCount of 0. Today AddTask creates Task 1 and TaskCount becomes 1. Both buttons look identical, and a delete click does nothing because there is only one output. With the change, delete is dimmed and disabled with no tooltip. Once LinkNodeViewModel is set, add is enabled with the tooltip "+ Task 2". After one add there are outputs Task 1 and Task 2, TaskCount is 2, and both are free. Delete is enabled with "- Task 1", and add shows "+ Task 3". If Task 1 is then connected, the next hover shows "- Task 2". If both are connected, delete is disabled. Today that last state would just swallow the click.

Nothing a caller relies on changes. SaveData and InitData are untouched, so KEY_TASK and KEY_IS_MODULE are stored and read exactly as before. SetModuleFlag keeps its signature. The caller that creates a start block, calls SetModuleFlag with the manager's module flag and then SaveData still compiles and behaves as before. Before InitNodeView, UpdateTaskButtons only reads mViewModel through null checks and sets button properties. TaskCount, TaskID assignment and the removal rule are as they were.

A test should pin down the shared rule. With one output, delete is disabled and a call to RemoveFreeTask leaves the count at one. With a free Task 1 and free Task 3, the delete tooltip names 1 and the removal takes Task 1. With every output connected, delete is disabled. The add tooltip always shows TaskCount + 1, and after an add the new output's TaskID equals that number. With ModuleFlag set to 1, the button states and tooltips are left untouched, and calling SetModuleFlag(false) afterwards brings them back in line.

@@ -41,6 +41,11 @@
         public static readonly string KEY_IS_MODULE = "LB_IS_MODULE";
 
         /// <summary>
+        /// 按鈕停用時的透明度
+        /// </summary>
+        private const double DISABLED_BUTTON_OPACITY = 0.4;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public LBView_Start()
@@ -48,6 +53,9 @@
             TaskCount = 0;
             InitializeComponent();
 
+            // Connections change outside this block, so the add and delete buttons are refreshed
+            // whenever the pointer enters it, which always happens before either can be clicked.
+            this.MouseEnter += LBView_Start_MouseEnter;
         }
 
         /// <summary>
@@ -93,6 +101,9 @@
 
             // The title is refreshed after Name is set, so it shows the program or module label.
             UpdateTitleInfo(false);
+
+            //更新按鈕狀態
+            UpdateTaskButtons();
         }
 
         /// <summary>
@@ -143,6 +154,10 @@
                 btnAdd.Visibility = System.Windows.Visibility.Hidden;
                 btnDel.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            // A program start shows its buttons again, so their enabled state and tooltips are
+            // brought up to date; for a module nothing is refreshed.
+            UpdateTaskButtons();
 
             // Button visibility is set even without a view model, but the name and title are
             // updated only once one exists.
@@ -205,34 +220,84 @@
         /// </summary>
         private void RemoveFreeTask()
         {
-            // With one output or none, nothing is removed, so a start block keeps at least one
-            // task.
+            //移除第一個未連接的 Output
+            // FindFreeTask gives null with one output or none, or when all are connected, so a
+            // start block keeps at least one task. TaskCount is not lowered, so later tasks keep
+            // higher numbers.
+            ConnectorViewModel freeObj = FindFreeTask();
+
+            if (freeObj != null)
+            {
+                //移除
+                RemoveOutputConnector(freeObj.UUID);
+            }
+
+            //更新按鈕狀態
+            UpdateTaskButtons();
+        }
+
+        /// <summary>
+        /// 取得刪除時會被移除的 Task
+        /// </summary>
+        /// <returns>第一個未連接的 Output，沒有可移除的則為 null</returns>
+        private ConnectorViewModel FindFreeTask()
+        {
+            // With one output or none, nothing can be removed.
             if (mViewModel == null || mViewModel.OutputConnectors.Count <= 1)
             {
-                return;
-            }
-
-            //移除第一個未連接的 Output
-            ConnectorViewModel freeObj = null;
-            // Outputs are scanned in order and the first unconnected one is removed; if all are
-            // connected, nothing happens. TaskCount is not lowered, so later tasks keep higher
-            // numbers.
+                return null;
+            }
+
+            // Outputs are scanned in order and the first unconnected one is chosen; if all are
+            // connected, there is none.
             for (int i = 0; i < mViewModel.OutputConnectors.Count; ++i)
             {
                 var obj = mViewModel.OutputConnectors[i];
 
                 if (!obj.IsConnected)
                 {
-                    freeObj = obj;
-                    break;
+                    return obj;
                 }
             }
 
-            if (freeObj != null)
-            {
-                //移除
-                RemoveOutputConnector(freeObj.UUID);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// 更新新增與刪除按鈕的狀態與提示
+        /// </summary>
+        private void UpdateTaskButtons()
+        {
+            // Module start blocks keep both buttons hidden, so there is nothing to refresh.
+            if (ModuleFlag != 0)
+            {
+                return;
+            }
+
+            // Adding needs the same conditions as btnAdd_MouseDown and AddTask; the next task gets
+            // TaskCount + 1 because AddTask increments before labelling.
+            bool canAdd = mViewModel != null && LinkNodeViewModel != null;
+            SetButtonState(btnAdd, canAdd,
+                canAdd ? "+ " + Lang.R.getStr("LB_Task") + @" " + (TaskCount + 1) : null);
+
+            // Deleting names the output that RemoveFreeTask would remove.
+            ConnectorViewModel freeObj = FindFreeTask();
+            SetButtonState(btnDel, freeObj != null,
+                freeObj != null ? "- " + Lang.R.getStr("LB_Task") + @" " + freeObj.TaskID : null);
+        }
+
+        /// <summary>
+        /// 設定按鈕是否可用與提示文字
+        /// </summary>
+        /// <param name="button">按鈕</param>
+        /// <param name="isEnabled">是否可用</param>
+        /// <param name="tip">提示文字，停用時為 null</param>
+        private static void SetButtonState(UIElement button, bool isEnabled, string tip)
+        {
+            // A disabled element receives no mouse input, so its MouseDown handler cannot run.
+            button.IsEnabled = isEnabled;
+            button.Opacity = isEnabled ? 1.0 : DISABLED_BUTTON_OPACITY;
+            ToolTipService.SetToolTip(button, tip);
         }
 
         private void btnAdd_MouseDown(object sender, MouseButtonEventArgs e)
@@ -244,12 +309,20 @@
                 AddTask();
                 //塞顏色
                 mViewModel.NodeBorderBrush = gDataObj.Brush_Dark_Structure;
+
+                //更新按鈕狀態
+                UpdateTaskButtons();
             }
         }
 
         private void btnDel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             RemoveFreeTask();
+        }
+
+        private void LBView_Start_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateTaskButtons();
         }
 
         /// <summary>
